When a wired discovery entry (IP address, host name or hardware address) is rejected on Next, the page only flips a validity flag. It never says why, although the view model has a message property that nothing here fills. The flag stays set after the user corrects the entry until Next is pressed again. Switching discovery mode can leave an error from the previous mode showing. The discovery selection handed to the installer also keeps addresses from earlier modes, and stray spaces around a pasted value make it fail.

Wanted:
- a clear message for an empty or a malformed entry
- the error clears as soon as the entry becomes valid
- no error carries over between modes
- the stored selection holds only the chosen value, trimmed

Today the wired discovery input is checked in exactly one place. IsValid runs validateSelection when NextPage equals WiredNWNextPage. That switches on m_currentDiscoverySelection and calls validateIP, validateHost or validateMac. Each of those reads the raw m_text field and, only on success, writes a type and one address into InstallManager.DiscoverySelection. The result lands in the field's own flag and in ValidField through a chained assignment. MessageText exists with a notifying setter, but nothing in this class ever assigns it, so the view has a flag to colour a box and no words to put next to it.

The cause of the stale error is the input setters. IPUserInput, HostUserInput and MacUserInput only store the value and raise nothing. Once ValidIPAddress has gone false, typing a correct address changes m_textIP and nothing else. The box stays marked invalid until the user presses Next again. The handlers compensate for the missing notifications by raising the property names by hand. One of those raises, in RadioMacSelected, is "ValidIPddress", which matches no property; it only does no harm because the ValidIPAddress setter already notifies.

The mode switches have a second problem. RadioIPSelected, RadioHostSelected and RadioMacSelected reset the flags of the two other boxes but touch neither ValidField nor the flag of their own box. If a host name was rejected, ValidField is false. Switching to IP then leaves ValidField false while every per-box flag is true, so an overall error shows for a mode the user has not even tried yet.

The third problem is what reaches the installer. The comments in those handlers say the other fields are reset "to give blank string to installmanager", but no blank string is ever written. Suppose an earlier Next accepted an IP address and the user comes back, picks Host name and enters "printer-lab". DiscoverySelection then has type Hostname and HostName "printer-lab", but IPv4Address still holds the old address. The All case and the wireless route, which forces All through validateSelection, only set the type, so every old address survives there too. Whatever downstream reads the addresses without first checking the type gets a value the user abandoned.

I want one behaviour across all of this, so I am reworking the whole validation path rather than patching a handler. The input setters raise their own notification and then call a small re-check. It does nothing unless ValidField is false and the box belongs to the current mode. When both hold, it runs validateSelection again. That means typing never produces a new error; the first verdict is still IsValid's. But once an error is showing, it updates with every keystroke and disappears as soon as the entry is accepted.

I considered full live validation, meaning checking every keystroke from the start. It would flag a half-typed address as wrong on the first digit, which is noisy, so I am not doing that. Because the setters now notify, the manual RaisePropertyChanged calls in ResetRadioWired and the three mode handlers become redundant, and they go, misspelled one included.

The three mode handlers collapse into one private helper. It sets the mode, resets all four flags, clears MessageText and empties every box except the one belonging to the new mode. The box the user switches to still keeps its text, as the existing comments promise. Its error, if any, is cleared along with the rest, and the kept entry is judged again on Next. RadioAllSelected keeps using ResetRadioWired, which now also clears the message. That covers the direct, wired and wireless handlers as well.

For the installer side, I am adding a helper that writes the type and all four addresses together. validateIP stores the address with the others blank, validateHost and validateMac do the same, and the All case stores All with every address blank. I am deliberately not replacing the manager's object on every call. Other code may hold on to InstallManager.DiscoverySelection, and the existing field m_discoveryInit records that this class creates the object once. I keep that first-call creation. I only widen the condition so a fresh object is also made when the manager's selection has been set to null. Today that case would throw on the first property write. That is a side benefit of the rewrite rather than its aim, and the field comment has to say so.

The validate methods now read through the properties and trim the text. That has two effects. First, the null case disappears: m_textIP could be null before any input, while the getter returns an empty string. The installer's checks probably reject both null and empty, so that alone changes no verdict. Second, a pasted " printer-lab " with surrounding spaces is probably rejected today by IsValidIPHostname. From now on it is accepted and stored as "printer-lab". On failure each method writes nothing to the selection and sets MessageText to one of two texts: a prompt when the trimmed box is empty, or an "is not valid" text otherwise. The texts live as private constants next to the fields. After the switch, an accepted result clears the message. The default case still leaves ValidField as it was.

Here is a worked example in IP mode. The user types "abc" and presses Next. Today ValidIPAddress and ValidField become false, MessageText stays empty, and fixing the box changes nothing on screen. With the new lines, MessageText becomes "The IP address is not valid. Enter an IPv4 or IPv6 address." If the box is cleared instead, it becomes "Enter the IP address of the device." When the user types a valid address, the setter's re-check runs validateSelection, both flags return to true, and the message is cleared. DiscoverySelection already holds type IP with HostName and HardwareAddress blank before Next is even pressed. Writing it early is harmless, because IsValid writes the same thing again.

OnPageLoad already resets the mode to All when wired is offered. It leaves the flags alone, though, so a reload could show an old error against All. It now also resets the four flags and clears the message, leaving the boxes' text as it was.

Several comments become false and have to be mended: the file header, the note on the m_text fields about reading fields directly, the m_discoveryInit and m_currentDiscoverySelection notes, the "no change notification" remark on the input properties, the "unlike the input properties" remark on MessageText, the wireless handler's description of what forcing All does, and the validate method summaries.

A few edge cases need checking. ResetRadioWired and the mode helper set the flags to true before emptying boxes, so the re-check triggered by those setters sees ValidField true and returns; there is no loop. The re-check compares the box against m_currentDiscoverySelection, and the radios never set IPv6, so the IP box is matched by IP alone. The DefaultConnection getters replay the radio handlers and therefore also clear the message, which is what a restored page should show.

Tests should pin down these behaviours:
- A rejected entry sets the right message for both the empty and the malformed case.
- Editing a rejected box to a valid value clears ValidField, the box's flag and MessageText without IsValid being called.
- Editing a box while no error shows leaves everything untouched.
- Switching from a rejected host name to IP leaves ValidField true.
- After Hostname is accepted following an IP, IPv4Address is an empty string.
- Trimmed input is stored.
- A null manager selection is recreated instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Backs the page where the user picks a direct, wired or wireless connection, and for wired, how
  * to find the device (all, IP, host name or MAC). The radio handlers store the choice and next
- * page on the shared InstallManager and clear the text boxes. The input setters raise no change
- * notification, so the handlers raise them. IsValid gates Next: it fails when no IPv4 or IPv6
- * network exists for a non-USB choice. On the wired route it runs validateSelection, which writes
- * the accepted value into InstallManager.DiscoverySelection. OnPageLoad sets next pages and
- * supported radios from the connection state; OnPageExit decides whether PnP subscriptions stay.
+ * page on the shared InstallManager and clear the text boxes. The input setters raise their own
+ * change notification, and once an entry has been rejected they re-check it as the user types so
+ * the error and its MessageText clear as soon as it is accepted. IsValid gates Next: it fails when
+ * no IPv4 or IPv6 network exists for a non-USB choice. On the wired route it runs
+ * validateSelection, which writes the accepted, trimmed value into InstallManager.DiscoverySelection
+ * with blank strings for the other addresses, or explains a rejection through MessageText.
+ * OnPageLoad sets next pages and supported radios from the connection state; OnPageExit decides
+ * whether PnP subscriptions stay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,23 @@
     {
         /// <summary>
         /// Raw text of the three discovery boxes; validateIP, validateHost and validateMac read
-        /// these fields directly rather than through the properties.
+        /// them through the properties, so they never see null, and trim the text before checking.
         /// </summary>
         private string m_textIP;
         private string m_textHost;
         private string m_textMac;
         private string m_messageText;
+
+        /// <summary>
+        /// Texts shown through MessageText when the typed discovery value is rejected; an empty
+        /// box gets its own prompt so the user can tell a missing value from a malformed one.
+        /// </summary>
+        private const string MessageEnterIP = "Enter the IP address of the device.";
+        private const string MessageInvalidIP = "The IP address is not valid. Enter an IPv4 or IPv6 address.";
+        private const string MessageEnterHost = "Enter the host name of the device.";
+        private const string MessageInvalidHost = "The host name is not valid.";
+        private const string MessageEnterMac = "Enter the hardware address of the device.";
+        private const string MessageInvalidMac = "The hardware address is not valid.";
 
         /// <summary>
         /// Backs ValidField; ValidIPAddress, ValidHostName, ValidHardwareAddress and
@@ -45,15 +59,16 @@
         private bool m_wirelessSupported;
 
         /// <summary>
-        /// Created once, on the first validateSelection call, and handed to
-        /// InstallManager.DiscoverySelection; later calls skip the creation even if the manager's
-        /// selection has since been replaced.
+        /// Created on the first validateSelection call and handed to
+        /// InstallManager.DiscoverySelection; a later call creates a fresh one only when the
+        /// manager's selection has been cleared to null, and otherwise writes into whatever
+        /// selection the manager holds.
         /// </summary>
         private DeviceDiscoverySelection m_discoveryInit;
         /// <summary>
-        /// Chooses which typed field validateSelection checks; set by the discovery radios and
-        /// reset to All by RadioAllSelected, RadioWirelessSelected and OnPageLoad when wired is
-        /// supported.
+        /// Chooses which typed field validateSelection checks, and which box the input setters
+        /// re-check while an error shows; set by the discovery radios and reset to All by
+        /// RadioAllSelected, RadioWirelessSelected and OnPageLoad when wired is supported.
         /// </summary>
         private DeviceDiscoveryType m_currentDiscoverySelection;
 
@@ -122,7 +137,8 @@
 
             RaisePropertyChanged("EnableNext");
             // Forcing All means validateSelection only makes sure DiscoverySelection exists, sets
-            // its type to All and sets ValidField to true.
+            // its type to All with every address blank, sets ValidField to true and clears the
+            // message.
             m_currentDiscoverySelection = DeviceDiscoveryType.All;
             validateSelection();
 
@@ -144,24 +160,17 @@
         /// </summary>
         private void ResetRadioWired()
         {
-            // Flags go back to true so no error shows on the emptied boxes; the flag setters
-            // notify on their own, but the input setters do not, which is why the three text
-            // properties are raised explicitly below.
+            // Flags go back to true and any message is cleared so no error shows on the emptied
+            // boxes; every setter raises its own change notification.
             ValidField = true;
             ValidIPAddress = true;
             ValidHostName = true;
             ValidHardwareAddress = true;
+            MessageText = string.Empty;
 
             MacUserInput = string.Empty;
             HostUserInput = string.Empty;
             IPUserInput = string.Empty;
-            RaisePropertyChanged("MacUserInput");
-            RaisePropertyChanged("HostUserInput");
-            RaisePropertyChanged("IPUserInput");
-            RaisePropertyChanged("ValidHardwareAddress");
-            RaisePropertyChanged("ValidHostName");
-            RaisePropertyChanged("ValidIPAddress");
-
         }
 
         public void RadioAllSelected(bool allSelected)
@@ -177,19 +186,7 @@
             if (!IPSelected) return;
             // The IP box keeps its text and only the host and MAC boxes are cleared, so switching
             // to IP does not lose what was typed there.
-            m_currentDiscoverySelection = DeviceDiscoveryType.IP;
-            MacUserInput = string.Empty;
-            HostUserInput = string.Empty;
-            RaisePropertyChanged("MacUserInput");
-            RaisePropertyChanged("HostUserInput");
-
-            //reset hardware address and hostname as valid 
-            //to give blank string to installmanager
-            ValidHardwareAddress = true;
-            ValidHostName = true;
-            RaisePropertyChanged("ValidHardwareAddress");
-            RaisePropertyChanged("ValidHostName");
-
+            SelectDiscoveryType(DeviceDiscoveryType.IP);
         }
 
         public void RadioHostSelected(bool hostSelected)
@@ -197,19 +194,7 @@
             if (!hostSelected) return;
             // Same pattern as the IP radio: the host box keeps its text while the IP and MAC boxes
             // are cleared and marked valid.
-            m_currentDiscoverySelection = DeviceDiscoveryType.Hostname;
-            MacUserInput = string.Empty;
-            IPUserInput = string.Empty;
-            RaisePropertyChanged("MacUserInput");
-            RaisePropertyChanged("IPUserInput");
-
-            //reset hardware address and IPAdress as valid 
-            //to give blank string to installmanager
-            ValidHardwareAddress = true;
-            ValidIPAddress = true;
-            RaisePropertyChanged("ValidHardwareAddress");
-            RaisePropertyChanged("ValidIPAddress");
-
+            SelectDiscoveryType(DeviceDiscoveryType.Hostname);
         }
 
         public void RadioMacSelected(bool macSelected)
@@ -217,18 +202,53 @@
             if (!macSelected) return;
             // Same pattern for MAC: the MAC box keeps its text while the IP and host boxes are
             // cleared and marked valid.
-            m_currentDiscoverySelection = DeviceDiscoveryType.MacAddress;
-            IPUserInput = string.Empty;
-            HostUserInput = string.Empty;
-            RaisePropertyChanged("IPUserInput");
-            RaisePropertyChanged("HostUserInput");
-
-            //reset hostname and IPAdress as valid 
-            //to give blank string to installmanager
+            SelectDiscoveryType(DeviceDiscoveryType.MacAddress);
+        }
+
+        /// <summary>
+        /// Switches the wired discovery mode: only the box of the new mode keeps its text, the
+        /// other boxes are emptied, and every flag and the message are cleared so an error from
+        /// the previous mode does not carry over; the kept entry is checked again in IsValid.
+        /// </summary>
+        private void SelectDiscoveryType(DeviceDiscoveryType selection)
+        {
+            m_currentDiscoverySelection = selection;
+
+            //reset every box as valid; validateSelection gives installmanager
+            //blank strings for the boxes of the other modes
+            ValidField = true;
             ValidIPAddress = true;
             ValidHostName = true;
-            RaisePropertyChanged("ValidIPddress");
-            RaisePropertyChanged("ValidHostName");
+            ValidHardwareAddress = true;
+            MessageText = string.Empty;
+
+            if (selection != DeviceDiscoveryType.IP)
+            {
+                IPUserInput = string.Empty;
+            }
+            if (selection != DeviceDiscoveryType.Hostname)
+            {
+                HostUserInput = string.Empty;
+            }
+            if (selection != DeviceDiscoveryType.MacAddress)
+            {
+                MacUserInput = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by the input setters. Typing never raises a new error: the check runs again only
+        /// while an error shows and only for the box of the current mode, so the error and its
+        /// message clear as soon as the entry is accepted. The first verdict still comes from
+        /// IsValid.
+        /// </summary>
+        private void RecheckInput(DeviceDiscoveryType box)
+        {
+            if (ValidField || m_currentDiscoverySelection != box)
+            {
+                return;
+            }
+            validateSelection();
         }
 
         #region Properties
@@ -253,7 +273,8 @@
 
         /// <summary>
         /// Null writes are ignored and the getter turns a null field into an empty string, so
-        /// bindings never receive null; the setter raises no change notification.
+        /// bindings never receive null. A stored value raises its own change notification and
+        /// lets an error shown for this box clear as soon as the entry is accepted.
         /// </summary>
         public string IPUserInput
         {
@@ -263,6 +284,8 @@
                 if (value != null)
                 {
                     m_textIP = value;
+                    RaisePropertyChanged("IPUserInput");
+                    RecheckInput(DeviceDiscoveryType.IP);
                 }
             }
         }
@@ -275,6 +298,8 @@
                 if (value != null)
                 {
                     m_textHost = value;
+                    RaisePropertyChanged("HostUserInput");
+                    RecheckInput(DeviceDiscoveryType.Hostname);
                 }
             }
         }
@@ -287,13 +312,15 @@
                 if (value != null)
                 {
                     m_textMac = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the input properties, this setter notifies the view, but only when the value is
-        /// not null.
+                    RaisePropertyChanged("MacUserInput");
+                    RecheckInput(DeviceDiscoveryType.MacAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the input properties, this setter notifies the view only when the value is not
+        /// null; validateIP, validateHost and validateMac fill it when they reject an entry.
         /// </summary>
         public string MessageText
         {
@@ -476,44 +503,49 @@
         #endregion
 
         /// <summary>
-        /// Tries IPv4 first, then IPv6; a string that fails the IPv4 check but passes the IPv6 one
-        /// is stored as IPv6Address with type IPv6. On no match nothing is written and false is
-        /// returned, so DiscoverySelection keeps its previous type and address.
+        /// Tries IPv4 first, then IPv6, on the entry with surrounding white space removed; a
+        /// string that fails the IPv4 check but passes the IPv6 one is stored as IPv6Address with
+        /// type IPv6. An accepted value replaces every address in DiscoverySelection, the unused
+        /// ones becoming blank strings. On no match nothing is written, MessageText tells an empty
+        /// box from a malformed entry, and false is returned.
         /// </summary>
         private bool validateIP()
         {
-
-            if (InstallManager.IsValidIPAddress(m_textIP))
-            {
-                InstallManager.DiscoverySelection.DiscoverySelectionType = DeviceDiscoveryType.IP;
-                InstallManager.DiscoverySelection.IPv4Address = m_textIP;
+            string address = IPUserInput.Trim();
+
+            if (InstallManager.IsValidIPAddress(address))
+            {
+                StoreDiscoverySelection(DeviceDiscoveryType.IP, address, string.Empty, string.Empty, string.Empty);
                 return true;
             }
             else
             {
-                if (InstallManager.IsValidIPv6Address(m_textIP))
-                {
-                    InstallManager.DiscoverySelection.DiscoverySelectionType = DeviceDiscoveryType.IPv6;
-                    InstallManager.DiscoverySelection.IPv6Address = m_textIP;
+                if (InstallManager.IsValidIPv6Address(address))
+                {
+                    StoreDiscoverySelection(DeviceDiscoveryType.IPv6, string.Empty, address, string.Empty, string.Empty);
                     return true;
                 }
             }
+            MessageText = address.Length == 0 ? MessageEnterIP : MessageInvalidIP;
             return false;
         }
 
         /// <summary>
-        /// Writes the type and HostName only when the hostname check passes; a failing value leaves
-        /// DiscoverySelection as it was.
+        /// Writes the type and the trimmed HostName, with the other addresses blank, only when the
+        /// hostname check passes; a failing value leaves DiscoverySelection as it was and sets
+        /// MessageText.
         /// </summary>
         private bool validateHost()
         {
-            if (InstallManager.IsValidIPHostname(m_textHost))
-            {
-                InstallManager.DiscoverySelection.DiscoverySelectionType = DeviceDiscoveryType.Hostname;
-                InstallManager.DiscoverySelection.HostName = m_textHost;
+            string host = HostUserInput.Trim();
+
+            if (InstallManager.IsValidIPHostname(host))
+            {
+                StoreDiscoverySelection(DeviceDiscoveryType.Hostname, string.Empty, string.Empty, host, string.Empty);
                 return true;
             }
 
+            MessageText = host.Length == 0 ? MessageEnterHost : MessageInvalidHost;
             return false;
         }
 
@@ -522,20 +554,36 @@
         /// </summary>
         private bool validateMac()
         {
-            if (InstallManager.IsValidMACAddress(m_textMac))
-            {
-                InstallManager.DiscoverySelection.DiscoverySelectionType = DeviceDiscoveryType.MacAddress;
-                InstallManager.DiscoverySelection.HardwareAddress = m_textMac;
+            string mac = MacUserInput.Trim();
+
+            if (InstallManager.IsValidMACAddress(mac))
+            {
+                StoreDiscoverySelection(DeviceDiscoveryType.MacAddress, string.Empty, string.Empty, string.Empty, mac);
                 return true;
             }
+            MessageText = mac.Length == 0 ? MessageEnterMac : MessageInvalidMac;
             return false;
         }
 
+        /// <summary>
+        /// Writes the type and all four addresses together, so DiscoverySelection holds only the
+        /// value of the chosen mode and blank strings for the others.
+        /// </summary>
+        private void StoreDiscoverySelection(DeviceDiscoveryType type, string ipv4, string ipv6, string host, string mac)
+        {
+            InstallManager.DiscoverySelection.DiscoverySelectionType = type;
+            InstallManager.DiscoverySelection.IPv4Address = ipv4;
+            InstallManager.DiscoverySelection.IPv6Address = ipv6;
+            InstallManager.DiscoverySelection.HostName = host;
+            InstallManager.DiscoverySelection.HardwareAddress = mac;
+        }
+
         private void validateSelection()
         {
-            // DiscoverySelection is created here with type All, so the switch below always has an
-            // object to write into after the first call.
-            if (m_discoveryInit == null)
+            // DiscoverySelection is created here with type All on the first call, and again
+            // whenever the manager's selection has been cleared, so the switch below always has
+            // an object to write into.
+            if (m_discoveryInit == null || InstallManager.DiscoverySelection == null)
             {
                 m_discoveryInit = new DeviceDiscoverySelection
                 {
@@ -548,7 +596,8 @@
             switch (m_currentDiscoverySelection)
             {
                 case DeviceDiscoveryType.All:
-                    InstallManager.DiscoverySelection.DiscoverySelectionType = DeviceDiscoveryType.All;
+                    // All carries no typed value, so addresses left by an earlier mode are blanked.
+                    StoreDiscoverySelection(DeviceDiscoveryType.All, string.Empty, string.Empty, string.Empty, string.Empty);
                     ValidField = true;
                     break;
                 case DeviceDiscoveryType.IP:
@@ -568,6 +617,13 @@
                 default:
                     break;
             }
+
+            // An accepted value leaves no message behind; a rejection keeps the one its validate
+            // method set.
+            if (ValidField)
+            {
+                MessageText = string.Empty;
+            }
         }
 
         internal override bool IsValid()
@@ -653,8 +709,13 @@
                 if (list.Contains(DeviceConnectionType.Network))
                 {
                     // Offering wired resets discovery to All, so a reload does not keep an earlier
-                    // IP, host or MAC mode.
+                    // IP, host or MAC mode or the error it showed; the boxes keep their text.
                     m_currentDiscoverySelection = DeviceDiscoveryType.All;
+                    ValidField = true;
+                    ValidIPAddress = true;
+                    ValidHostName = true;
+                    ValidHardwareAddress = true;
+                    MessageText = string.Empty;
                     WiredSupported = true;
                 }
                 if (list.Contains(DeviceConnectionType.Wireless))
